Capturing an SMTP client's extension support, and copying such a captured entry, does redundant work: the flag field is read and rewritten for each supported extension, and the source is type-checked again for every value copied. Both should do this work only once per call, because they may run for every entry. The captured flags, mechanism list, size and copied values must come out the same as today.

With EHLO supported, the capture tests nine client properties, and each one that is true does l = l | bit directly on the field. That is one load and one store on the object per supported extension, although only the final value matters. The copy in YB has the same habit in another form: each of the four assignments writes ((dmL)source) afresh, so the runtime checks the same reference four times to fetch e, l, fhi and E.

I will gather the bits in a local that starts at 0 and assign l once, after the last test and before fhi is taken from MaxMessageSize. A local can live in a register, whereas a field store generally has to reach the object. In YB I will cast once into a local and read the four fields from it. I considered folding the nine tests into a table or a loop, but that would add indirection to code that is cheap branches, and the explicit tests match the documented bit values well. I also leave the StringJoin call alone: it allocates, but it runs only when SASL login is supported, and its result is needed as text.

Take a client that supports only AUTH PLAIN and SIZE. Today l goes from 0 to 2 to 66, with two loads and two stores on the field; afterwards the local takes those same steps and l receives 66 in one store. With all nine extensions the result is 511 either way, but nine field updates become one. Copying an entry with e true, l 66 and fhi 10485760 yields those same values before and after, with one cast in place of four.

Two details need care. Starting the local at 0 is equivalent only if l is already 0 when the block begins; the comment about the flags staying 0 without EHLO suggests a reset comes first, and I need to confirm that. Also, if a property getter threw halfway through, l would today hold the bits gathered so far, whereas it would now keep its earlier value. The getters probably just report negotiated state, so I accept that for an interrupted capture. In YB the cast stays after base.YB(source), so a source of the wrong type that somehow got past Qe.Q() would still fail at the same point and in the same way.

The gain per call is small, and I would not claim more without measuring. dmO creates its entries with new dmL(), so the cost probably scales with the number of entries, and the code reads more plainly too. A test should pin 66 for PLAIN plus SIZE, 511 for everything, and 0 for EHLO with no extensions, and check that the mechanism list is filled only with SASL login. A copy should match its source in all four values, including when an entry is copied onto itself.

@@ -37,44 +37,47 @@
             // the flags and the size all stay 0.
             if (this.e)
             {
+                // Gathered locally so that the field is written only once.
+                long flags = 0;
                 if (client.ExtensionAuthLoginSupported)
                 {
-                    l = l | 1;
+                    flags = flags | 1;
                 }
                 if (client.ExtensionAuthPlainSupported)
                 {
-                    l = l | 2;
+                    flags = flags | 2;
                 }
                 if (client.ExtensionBinarySupported)
                 {
-                    l = l | 4;
+                    flags = flags | 4;
                 }
                 if (client.ExtensionChunkingSupported)
                 {
-                    l = l | 8;
+                    flags = flags | 8;
                 }
                 if (client.ExtensionDSNSupported)
                 {
-                    l = l | 16;
+                    flags = flags | 16;
                 }
                 if (client.ExtensionSASLLoginSupported)
                 {
-                    l = l | 32;
+                    flags = flags | 32;
                     // Mechanisms joined with commas, set only when SASL login is supported.
                     E = SBStrUtils.__Global.StringJoin(',', client.ExtSASLMechanisms);
                 }
                 if (client.ExtensionSizeSupported)
                 {
-                    l = l | 64;
+                    flags = flags | 64;
                 }
                 if (client.ExtensionStatusCodesSupported)
                 {
-                    l = l | 128;
+                    flags = flags | 128;
                 }
                 if (client.Extension8BitMimeSupported)
                 {
-                    l = l | 256;
+                    flags = flags | 256;
                 }
+                l = flags;
                 fhi = client.MaxMessageSize;
             }
         }
@@ -91,10 +94,11 @@
                 Qe.Q();
             }
             base.YB(source);
-            this.e = ((dmL)source).e;
-            l = ((dmL)source).l;
-            fhi = ((dmL)source).fhi;
-            E = ((dmL)source).E;
+            dmL other = (dmL)source;
+            this.e = other.e;
+            l = other.l;
+            fhi = other.fhi;
+            E = other.E;
         }
         public override Qm vS()
         {
